The recording tests each open a fresh form and run exactly one test on it. Nothing checks what happens when the operator presses Start a second time on the same form, which is how the station is normally used. If sample or step counters, plotted series, summary labels or the real-time gait window carried anything over from the earlier run, every current test would still pass. I want coverage showing that a second, shorter run on the same form replaces the first: fresh counts, fresh plots, fresh summaries and a real-time window that counts only the new steps.

Every test in this class calls Station.Open and then, at most, one Station.RecordFor or one Start click. The walk test shows that one 3 s run gives 601 samples, six alternating steps, a distance plot with one point per sample and summary labels for that run. The real-time test shows that a 2.6 s run opens the RealTimeGait window with five steps counted, three right and two left. Neither one shows what a second Start on the same form does. The state these tests read lives in shared statics such as PacerDeclares.samplecount, stepcount, rightsteps and leftsteps, and in chart series and labels on a form that persists. So a reset on Start is exactly what could go wrong without anyone noticing.

The clearest proof of a reset is a second run that is shorter than the first. If it were longer or equal, leftovers from the first run could be overwritten and hidden. I record 3.0 s, confirm the familiar 601 samples and 6 steps, and then record 2.1 s on the same form. I choose 2.1 s instead of 2.0 s on purpose. The existing results (6 steps in 3 s, 5 in 2.6 s) fit steps every 0.5 s, but they do not settle whether a step sits exactly at a whole second. With 2.1 s the step count is 4 under either timing, so the expected values do not depend on a boundary case.

From the sample numbering in the header, where sample i lies at (i − 1)/200 s, a 2.1 s run holds 421 samples and timepoint[421] is 2.1. At 1.5 m/s the distance at sample 421 should be about 3.15 m. I check it with the same 0.03 tolerance the walk test uses. The steps should number 4, split right 2 and left 2 because each run starts on the right, just as the 3-right, 2-left split in 2.6 s shows. The distance plot should again have one point per sample and the stride-rate plot one point per step. The graph summary should begin "duration 2.10 s, distance 3.". I stop at the units digit on purpose, because 3.15 falls on a rounding boundary and I do not want to rely on how the label rounds it. The gait summary should begin "4 steps, mean step rate" and end "right 2, left 2".

The example values show why this bites. Today, a form that kept appending would give a distance series of 601 + 421 = 1022 points after the second run. A step counter that was never cleared would report 10 steps, or right 5 and left 5. No current assertion would notice any of this. With the new case, each of those would fail on a specific assertion: the series count against samplecount, stepcount against 4, or the label suffix.

The real-time window needs the same treatment, because it keeps its own counts in gait.totalsteps and in PacerDeclares.rightsteps and leftsteps. I add a second test with showrealtime=true that records 2.6 s, confirms the known 5 steps, and then records 2.1 s. After that the window should still be visible. It should report totalsteps 4, right 2 and left 2, four value lines, a stride frequency near 1.0 and a measures text that starts "steps 4 (left 2, right 2)". I fetch My.MyProject.Forms.RealTimeGait again after the second run, not reuse the earlier reference. That way the check holds whether the window is reused or recreated.

Counting the value lines takes a split on "\r\n" with empty entries removed. The existing real-time test does this inline. The new test needs the same count, so I move it into a small private LineCount helper at the top of the class and use it in both places. The existing assertion still compares 5 against exactly the same expression, so nothing is loosened.

I considered extending the existing walk and real-time tests in place with a second run at their ends. That would mix two questions in one test, and a failure would be harder to read. It would also change what those tests pin down about a single run. Separate tests keep the single-run expectations intact and name the new behaviour on their own. I also considered parameterising the walk test by duration. That adds nothing about the reset, which is the real gap.

Edge cases I keep in mind: Station.RecordFor probably drives Start and Stop itself and leaves the button at "Start". I assert that after the second run too, so a form stuck in running state shows up. The tests reuse the walk settings of the existing cases, so they rely on no new simulator option. They touch none of the conversion multipliers that the acquisition test resets in its finally block.

The header comment describes how the file runs tests. I add one sentence there saying that a form may run more than one test and that each Start must begin afresh. That way the intent of the two new cases is documented where a reader starts.

Everything the new code calls already appears in this file: Station.Open, Station.ConfigWith, Station.RecordFor, Station.OnUi, the PacerDeclares fields, the form's plot series and labels, and the RealTimeGait members. No new imports are needed, since System already supplies StringSplitOptions.

@@ -2,7 +2,8 @@
  * Runs whole tests through the main form's Start button, with Station setting how the unit
  * behaves. It then checks the recorded arrays, the processed gait measures, the plotted series and
  * the summary labels. Samples are numbered from 1, so sample i lies at (i - 1)/200 s: a 3 s
- * recording holds 601 samples and sample 2 is at 0.005 s.
+ * recording holds 601 samples and sample 2 is at 0.005 s. A form may run more than one test, and
+ * each Start must begin afresh, so the arrays, counts, plots and labels describe only the latest run.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class RecordingTests
     {
+        // Counts the non-empty lines of a label. The real-time gait window writes one line per step.
+        private static int LineCount(string text)
+        {
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         [Fact]
         public void AWalkIsRecordedProcessedAndPlotted()
         {
@@ -49,6 +56,35 @@
         }
 
         [Fact]
+        public void ASecondShorterRecordingReplacesTheFirst()
+        {
+            Station.OnUi(() =>
+            {
+                MainForm form = Station.Open("load=walk\nspeed=1.5");
+                form.CheckBoxPlotDistance.Checked = true;
+
+                Station.RecordFor(form, 3.0);
+                Assert.Equal(601, PacerDeclares.samplecount);
+                Assert.Equal(6, PacerDeclares.stepcount);
+
+                // The second run is shorter, so anything kept from the first would show in the
+                // counts. 2.1 s holds 421 samples, covers about 3.15 m and has four steps.
+                Station.RecordFor(form, 2.1);
+
+                Assert.Equal("Start", form.ButtonStartStop.Text);
+                Assert.Equal(421, PacerDeclares.samplecount);
+                Assert.Equal(2.1f, PacerDeclares.timepoint[421], 3);
+                Assert.Equal(3.15, PacerDeclares.distance[421], 0.03);
+                Assert.Equal(4, PacerDeclares.stepcount);
+                Assert.Equal(PacerDeclares.samplecount, form.FastLineDistance.Count);
+                Assert.Equal(PacerDeclares.stepcount, form.FastLineStrideRate.Count);
+                Assert.StartsWith("duration 2.10 s, distance 3.", form.LabelGraphSummary.Text);
+                Assert.StartsWith("4 steps, mean step rate", form.LabelGaitSummary.Text);
+                Assert.EndsWith("right 2, left 2", form.LabelGaitSummary.Text);
+            });
+        }
+
+        [Fact]
         public void WithNoUnitStartSaysSoAndNoTestRuns()
         {
             Station.OnUi(() =>
@@ -129,11 +165,36 @@
                 Assert.Equal(5, gait.totalsteps);
                 Assert.Equal(3, PacerDeclares.rightsteps);
                 Assert.Equal(2, PacerDeclares.leftsteps);
-                Assert.Equal(5, gait.LabelValues.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+                Assert.Equal(5, LineCount(gait.LabelValues.Text));
                 Assert.Equal(1.0, PacerDeclares.RTStrideFrequency, 0.05);
                 Assert.Equal(0.75, PacerDeclares.RTStrideLength, 0.03);
                 Assert.StartsWith("steps 5 (left 2, right 3)", gait.LabelMeasures.Text);
             });
         }
+
+        [Fact]
+        public void TheRealTimeGaitWindowCountsOnlyTheLatestRun()
+        {
+            Station.OnUi(() =>
+            {
+                MainForm form = Station.Open("load=walk\nspeed=1.5", Station.ConfigWith("showrealtime=true"));
+
+                Station.RecordFor(form, 2.6);
+                Assert.Equal(5, My.MyProject.Forms.RealTimeGait.totalsteps);
+
+                // The second run of 2.1 s has four steps, starting again on the right, so the
+                // counts must not go on from the first run's five.
+                Station.RecordFor(form, 2.1);
+
+                RealTimeGait gait = My.MyProject.Forms.RealTimeGait;
+                Assert.True(gait.Visible);
+                Assert.Equal(4, gait.totalsteps);
+                Assert.Equal(2, PacerDeclares.rightsteps);
+                Assert.Equal(2, PacerDeclares.leftsteps);
+                Assert.Equal(4, LineCount(gait.LabelValues.Text));
+                Assert.Equal(1.0, PacerDeclares.RTStrideFrequency, 0.05);
+                Assert.StartsWith("steps 4 (left 2, right 2)", gait.LabelMeasures.Text);
+            });
+        }
     }
 }
